The projected wrappers take COM references on their native objects that they never hand back. Every public constructor keeps only the converted reference it makes from the activated object and drops the activated one without disposing it. Every read of `Player` on the three player views converts the control to its `IPlayerView` interface and drops that converted reference too. Each such reference keeps the native object, a XAML control for the views, alive until a finalizer gets round to it. Each wrapper should end up holding only its own `_inner`, with no reference left behind for later release.

Every activatable wrapper here is built the same way. The public constructor calls `ActivateInstanceUnsafe` with the class name and the default interface id, and passes the resulting `IObjectReference` into `this(...)`. The internal constructor then sets `_inner = objRef.As(...)` with that same id. `As` queries the native object again and returns a new reference that carries its own COM reference. So when the constructor body runs `RegisterObjectForInterface` and `ComWrappersHelper.Init`, two live references exist. One is `_inner`. The other is the activated reference, which nothing points to any more and which nobody disposes. Its reference on the native object is released only when the garbage collector finalizes it.

The three player views have a second and more frequent case. `MPVPlayerView.Player`, `VLCPlayerView.Player` and `WMPPlayerView.Player` each evaluate `_inner.As(ABI.X_Player.IPlayerViewMethods.IID)` on every read. They pass the result to `get_Player` and then drop it. The comments already say nothing is cached, and that part is fine. The problem is that each read leaves one more undisposed reference on a XAML control that owns a swap chain panel and a playback engine. These controls are bound to the UI thread. A reference released from the finalizer has to be marshalled back to that thread, and at shutdown that can happen late or in an awkward order.

Two small cases show the effect. After `new VideoHttpMedia()` today, two `IObjectReference` instances each hold a reference on the native object: the activated one and `_inner`. Only `_inner` is reachable. Three reads of `view.Player` on an `MPVPlayerView` then leave three more unreachable references on the native view. I want the same construction to end with exactly one reference, `_inner`, and each `Player` read to leave none behind once it returns.

For the getter the fix is local. I open the converted reference with `using var`, call `get_Player` with it, and return the result. The projected `IPlayer` that `get_Player` returns is built from the pointer the native getter hands back. It very probably holds its own reference and does not lean on the temporary interface reference. That is also how the other `Methods` helpers are used with `_inner`, which is why I think releasing the temporary right after the call is safe. The getter still converts on every read, so the "nothing is cached" wording stays true. I only add that the converted reference is released once the getter returns.

The constructors are harder, because the activated reference exists only inside the constructor initializer and the public constructor's body cannot reach it. One obvious option is to make the internal constructor dispose whatever it is given. That would be wrong. The RCW factories call the internal constructor with `inspectable.ObjRef`, for example `new global::X_Player.WMPPlayerView(inspectable.ObjRef)`, and that reference belongs to the `IInspectable` that passed it in. Disposing it there would release a reference the caller still owns. So the internal constructor has to keep its current behaviour and signature.

Another option is to skip the second `As` in the public path and adopt the activated reference as `_inner`, since it is already queried for the default id. That would mean a constructor that sets `_inner` directly. For the views it would also have to repeat the `base(DerivedComposed.Instance)` call. The assignment would then live in two places, and the comment on the views' readonly `_inner` says it is set once, in the internal constructor.

I prefer a private constructor taking `(IObjectReference objRef, bool owned)`. It chains to the internal constructor with `: this(objRef)` and then, in its body, disposes `objRef` when `owned` is true. The public constructor passes `owned: true`. The chain becomes public to private to internal. That keeps three things intact. The internal constructor is still the single place `_inner` is set. For the views it is still the single place the composed `UserControl` base is built. And the public constructor body still registers the wrapper and initializes the helper only after `_inner` exists.

The `bool` has one caller today. I still want the ownership rule stated in the signature rather than hidden, because the internal overload must never dispose what it receives. The two overloads differ only in that flag.

The order inside the private constructor matters. The internal constructor runs first and produces `_inner` through its own `As`. Only then is the activated reference disposed. `_inner` is an independent query result with its own COM reference, so releasing the other one cannot bring the native object's count to zero. After that, the public body registers `_inner.ThisPtr`, the pointer of the reference that survives, exactly as it does today. `ComWrappersHelper.Init(_inner, false)` still works on `_inner` alone. Whatever the activated reference did for itself at creation is its own, and disposing it undoes only that.

This pattern is repeated in seven classes. They are the two media classes (`VideoHttpMedia` and `SubtitleHttpMedia`), `VLCPlayerV2`, the three views and `PlayerViewSelector`. All have the same public constructor shape, and fixing only some would leave the leak in the others. The comment on `SubtitleHttpMedia` says it and `VideoHttpMedia` differ in nothing but name and id, and that has to stay true. The factory reference from `ActivationFactory.Get` is a different matter. It is a reference on the class factory, not on the object, and it may well be shared by the lookup behind it. Disposing it could pull it out from under other users, so I leave it alone.

Some comments have to change. The `VideoHttpMedia` constructor comment says the activated object is passed to the internal constructor. It will now go to the private one, which chains to the internal one and then releases it. The `MPVPlayerView` constructor comment says the public constructor chains to the internal one. It still does, through the private constructor, and the composed base is still built before `_inner` is set and before registration, so I rephrase it rather than drop it. The `MPVPlayerView.Player` comment gains the note about the release. The `VLCPlayerView` and `WMPPlayerView` comments that point back to `MPVPlayerView` get the same note, and their construction comments mention the private step.

Nothing a caller sees changes. The public constructors take no arguments as before. The internal constructors keep their signature, so the RCW factories are unaffected. `FromAbi` is untouched. `Player` still returns the `IPlayer` from the native getter on every read. The only difference is how long native references outlive the work they were taken for.

A test should pin down ownership rather than values. With a test component that counts AddRef and Release, it should check four things. Constructing a `VideoHttpMedia` leaves exactly one managed reference without forcing a collection. A sequence of `Player` reads returns the count to its starting value after each read. Building a wrapper through the RCW factory path, with an `IInspectable` the test still holds, leaves that `IInspectable` usable afterwards, which shows the internal constructor did not dispose a borrowed reference. And `FromAbi` on `_inner.ThisPtr` right after construction still returns the same wrapper instance.

@@ -206,17 +206,24 @@
         private IObjectReference _inner; private QICache _queryInterfaceCache; private TypeData _additionalTypeData;
         /// <summary>
         /// Activates the native class by its full name, gets it already queried for
-        /// IVideoHttpMedia, and passes it to the internal constructor. The body then registers this
-        /// wrapper for the native pointer, so a later FromAbi of that pointer returns this object
-        /// rather than a second wrapper.
-        /// </summary>
-        public VideoHttpMedia() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.VideoHttpMedia"), ABI.X_Player.IVideoHttpMediaMethods.IID)) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
+        /// IVideoHttpMedia, and passes it to the private constructor below, which takes its own
+        /// reference through the internal constructor and then releases the activated one. The
+        /// body then registers this wrapper for the native pointer, so a later FromAbi of that
+        /// pointer returns this object rather than a second wrapper.
+        /// </summary>
+        public VideoHttpMedia() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.VideoHttpMedia"), ABI.X_Player.IVideoHttpMediaMethods.IID), owned: true) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
         /// <summary>
         /// Used for objects that arrive from native code, through the RCW factory named in the
         /// attributes. As queries for IVideoHttpMedia, so an object that lacks it fails here
-        /// instead of at its first property access.
+        /// instead of at its first property access. The caller keeps objRef; it is not disposed.
         /// </summary>
         internal VideoHttpMedia(IObjectReference objRef) => _inner = objRef.As(ABI.X_Player.IVideoHttpMediaMethods.IID);
+        /// <summary>
+        /// Runs the internal constructor on objRef and, when this wrapper owns objRef, disposes it
+        /// at once, so _inner is the only reference the wrapper keeps on the native object and
+        /// none is left for the finalizer to release later.
+        /// </summary>
+        private VideoHttpMedia(IObjectReference objRef, bool owned) : this(objRef) { if (owned) objRef.Dispose(); }
         /// <summary>
         /// A zero pointer gives null; otherwise MarshalInspectable reuses a registered wrapper or
         /// creates one.
@@ -254,8 +261,12 @@
         /// Same activation and registration as VideoHttpMedia, with this class's name and id. The
         /// two classes differ in nothing else, so they are kept in step.
         /// </summary>
-        public SubtitleHttpMedia() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.SubtitleHttpMedia"), ABI.X_Player.ISubtitleHttpMediaMethods.IID)) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
+        public SubtitleHttpMedia() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.SubtitleHttpMedia"), ABI.X_Player.ISubtitleHttpMediaMethods.IID), owned: true) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
         internal SubtitleHttpMedia(IObjectReference objRef) => _inner = objRef.As(ABI.X_Player.ISubtitleHttpMediaMethods.IID);
+        /// <summary>
+        /// Releases the activated reference once _inner holds its own, as VideoHttpMedia does.
+        /// </summary>
+        private SubtitleHttpMedia(IObjectReference objRef, bool owned) : this(objRef) { if (owned) objRef.Dispose(); }
         public static SubtitleHttpMedia FromAbi(nint thisPtr) => thisPtr == default ? null : MarshalInspectable<SubtitleHttpMedia>.FromAbi(thisPtr);
         /// <summary>
         /// Url, like VideoHttpMedia's, lives only in the native object.
@@ -277,8 +288,12 @@
         /// Activated like the media classes. The class lists no player interface, so callers reach
         /// its playback through a cast.
         /// </summary>
-        public VLCPlayerV2() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.VLCPlayerV2"), ABI.X_Player.IVLCPlayerV2Methods.IID)) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
+        public VLCPlayerV2() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.VLCPlayerV2"), ABI.X_Player.IVLCPlayerV2Methods.IID), owned: true) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
         internal VLCPlayerV2(IObjectReference objRef) => _inner = objRef.As(ABI.X_Player.IVLCPlayerV2Methods.IID);
+        /// <summary>
+        /// Releases the activated reference once _inner holds its own, as the media classes do.
+        /// </summary>
+        private VLCPlayerV2(IObjectReference objRef, bool owned) : this(objRef) { if (owned) objRef.Dispose(); }
         public static VLCPlayerV2 FromAbi(nint thisPtr) => thisPtr == default ? null : MarshalInspectable<VLCPlayerV2>.FromAbi(thisPtr);
         /// <summary>
         /// Both the unwrappable native object and the query cache serve that cast. Casting to
@@ -302,22 +317,29 @@
         /// </summary>
         private readonly IObjectReference _inner;
         /// <summary>
-        /// The public constructor activates the native control and chains to the internal one. The
-        /// managed UserControl base is therefore built in composed form before _inner is set and
-        /// before the wrapper is registered.
-        /// </summary>
-        public MPVPlayerView() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.MPVPlayerView"), ABI.X_Player.IMPVPlayerViewMethods.IID)) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
+        /// The public constructor activates the native control and chains, through the private
+        /// constructor, to the internal one. The managed UserControl base is therefore built in
+        /// composed form before _inner is set, the activated reference is released right after,
+        /// and only then is the wrapper registered.
+        /// </summary>
+        public MPVPlayerView() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.MPVPlayerView"), ABI.X_Player.IMPVPlayerViewMethods.IID), owned: true) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
         internal MPVPlayerView(IObjectReference objRef) : base(DerivedComposed.Instance) => _inner = objRef.As(ABI.X_Player.IMPVPlayerViewMethods.IID);
+        /// <summary>
+        /// Runs the internal constructor on objRef and, when this wrapper owns objRef, disposes it
+        /// at once, so _inner is the only reference the control's wrapper keeps.
+        /// </summary>
+        private MPVPlayerView(IObjectReference objRef, bool owned) : this(objRef) { if (owned) objRef.Dispose(); }
         /// <summary>
         /// new hides UserControl's FromAbi so the call returns the derived type; zero still gives
         /// null.
         /// </summary>
         public static new MPVPlayerView FromAbi(nint thisPtr) => thisPtr == default ? null : MarshalInspectable<MPVPlayerView>.FromAbi(thisPtr);
         /// <summary>
-        /// Each read converts _inner to IPlayerView's id and then calls the native getter. Nothing
-        /// is cached, so callers that use the player repeatedly can keep the returned IPlayer.
-        /// </summary>
-        public IPlayer Player => ABI.X_Player.IPlayerViewMethods.get_Player(_inner.As(ABI.X_Player.IPlayerViewMethods.IID));
+        /// Each read converts _inner to IPlayerView's id, calls the native getter and releases the
+        /// converted reference as soon as the getter returns. Nothing is cached, so callers that
+        /// use the player repeatedly can keep the returned IPlayer.
+        /// </summary>
+        public IPlayer Player { get { using var view = _inner.As(ABI.X_Player.IPlayerViewMethods.IID); return ABI.X_Player.IPlayerViewMethods.get_Player(view); } }
         bool IWinRTObject.HasUnwrappableNativeObject => true;
         IObjectReference IWinRTObject.NativeObject => _inner;
     }
@@ -326,17 +348,19 @@
     public sealed partial class VLCPlayerView : global::Microsoft.UI.Xaml.Controls.UserControl, IPlayerView, IWinRTObject
     {
         private readonly IObjectReference _inner;
-        public VLCPlayerView() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.VLCPlayerView"), ABI.X_Player.IVLCPlayerViewMethods.IID)) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
-        /// <summary>
-        /// Same composed construction as MPVPlayerView, differing only in class name and interface
-        /// id.
+        public VLCPlayerView() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.VLCPlayerView"), ABI.X_Player.IVLCPlayerViewMethods.IID), owned: true) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
+        /// <summary>
+        /// Same composed construction as MPVPlayerView, including the release of the activated
+        /// reference, differing only in class name and interface id.
         /// </summary>
         internal VLCPlayerView(IObjectReference objRef) : base(DerivedComposed.Instance) => _inner = objRef.As(ABI.X_Player.IVLCPlayerViewMethods.IID);
+        private VLCPlayerView(IObjectReference objRef, bool owned) : this(objRef) { if (owned) objRef.Dispose(); }
         public static new VLCPlayerView FromAbi(nint thisPtr) => thisPtr == default ? null : MarshalInspectable<VLCPlayerView>.FromAbi(thisPtr);
         /// <summary>
-        /// Same uncached conversion on every read as MPVPlayerView.Player.
-        /// </summary>
-        public IPlayer Player => ABI.X_Player.IPlayerViewMethods.get_Player(_inner.As(ABI.X_Player.IPlayerViewMethods.IID));
+        /// Same uncached conversion on every read as MPVPlayerView.Player, released once the
+        /// getter returns.
+        /// </summary>
+        public IPlayer Player { get { using var view = _inner.As(ABI.X_Player.IPlayerViewMethods.IID); return ABI.X_Player.IPlayerViewMethods.get_Player(view); } }
         bool IWinRTObject.HasUnwrappableNativeObject => true;
         IObjectReference IWinRTObject.NativeObject => _inner;
     }
@@ -345,17 +369,19 @@
     public sealed partial class WMPPlayerView : global::Microsoft.UI.Xaml.Controls.UserControl, IPlayerView, IWinRTObject
     {
         private readonly IObjectReference _inner;
-        public WMPPlayerView() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.WMPPlayerView"), ABI.X_Player.IWMPPlayerViewMethods.IID)) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
-        /// <summary>
-        /// Composed like its two siblings, by class name and interface id.
+        public WMPPlayerView() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.WMPPlayerView"), ABI.X_Player.IWMPPlayerViewMethods.IID), owned: true) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
+        /// <summary>
+        /// Composed like its two siblings, by class name and interface id, and likewise releases
+        /// the activated reference once _inner holds its own.
         /// </summary>
         internal WMPPlayerView(IObjectReference objRef) : base(DerivedComposed.Instance) => _inner = objRef.As(ABI.X_Player.IWMPPlayerViewMethods.IID);
+        private WMPPlayerView(IObjectReference objRef, bool owned) : this(objRef) { if (owned) objRef.Dispose(); }
         public static new WMPPlayerView FromAbi(nint thisPtr) => thisPtr == default ? null : MarshalInspectable<WMPPlayerView>.FromAbi(thisPtr);
         /// <summary>
-        /// Reads through IPlayerView like the other two views, so code holding any view as
-        /// IPlayerView gets its engine the same way.
-        /// </summary>
-        public IPlayer Player => ABI.X_Player.IPlayerViewMethods.get_Player(_inner.As(ABI.X_Player.IPlayerViewMethods.IID));
+        /// Reads through IPlayerView like the other two views, releasing the converted reference
+        /// after the call, so code holding any view as IPlayerView gets its engine the same way.
+        /// </summary>
+        public IPlayer Player { get { using var view = _inner.As(ABI.X_Player.IPlayerViewMethods.IID); return ABI.X_Player.IPlayerViewMethods.get_Player(view); } }
         bool IWinRTObject.HasUnwrappableNativeObject => true;
         IObjectReference IWinRTObject.NativeObject => _inner;
     }
@@ -365,7 +391,12 @@
     public sealed partial class PlayerViewSelector : global::Microsoft.UI.Xaml.Controls.UserControl, IWinRTObject
     {
         private readonly IObjectReference _inner;
-        public PlayerViewSelector() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.PlayerViewSelector"), ABI.X_Player.IPlayerViewSelectorMethods.IID)) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
+        public PlayerViewSelector() : this(ABI.WinRT.Interop.IActivationFactoryMethods.ActivateInstanceUnsafe(ActivationFactory.Get("X_Player.PlayerViewSelector"), ABI.X_Player.IPlayerViewSelectorMethods.IID), owned: true) { ComWrappersSupport.RegisterObjectForInterface(this, _inner.ThisPtr); ComWrappersHelper.Init(_inner, false); }
+        /// <summary>
+        /// Releases the activated reference once the internal constructor has taken _inner, as
+        /// the three views do.
+        /// </summary>
+        private PlayerViewSelector(IObjectReference objRef, bool owned) : this(objRef) { if (owned) objRef.Dispose(); }
         /// <summary>
         /// Composed like the views, but it does not implement IPlayerView: the view it shows sits
         /// in its Content rather than behind a Player property.
